The scripted session in the game test fixture repeats itself. The four pose strings each spell out the same head, hip and hand coordinates. The script writes "both hands up, then down again" at the title screen, at each wrong pick and at each correct pick. It also picks a hand with two mirrored conditional expressions. The Recorder reads the head's height twice to decide whether both hands are up. Each pose fact and step should be stated once, so that changing a height or a step touches one place. The script must read and produce exactly what it does today.

The fixture drives the game through pose lines that the Kinect stand-in reads from the console. At the top of the class, Neutral, BothUp, LeftUp and RightUp are four full literals. Each one repeats "Head=0,0.5,2" and "HipCenter=0,0,2". The two hands switch between only two spellings each, raised at 0.8 or lowered at -0.3. If someone moves the head or adjusts a hand height, they must edit four strings and keep them in step by eye. The summary above them already explains the pieces, head at 0.5, raised at 0.8, lowered at -0.3, but the code never uses those pieces.

I want each piece to be a private const: Head, Hip, and a raised and a lowered spelling for each hand. The four public poses then concatenate them. Concatenating constants gives a constant, so the four names stay public const with the same values. Anything that uses them in a constant context keeps compiling. Turning them into static readonly strings built by a helper method would also remove the repetition, but it would quietly change them from constants and gain nothing. I split the separating spaces so that Neutral still comes out as "Head=0,0.5,2 HandLeft=-0.3,-0.3,2 HandRight=0.3,-0.3,2 HipCenter=0,0,2". The same check gives the original text for the other three poses.

In Script(), the pair hold(BothUp) followed by hold(Neutral) appears three times. It comes after the neutral pose on the title screen, after the wrong pick in rounds 0 and 2, and after every correct pick. I will capture it once as a local Action next to hold. The hand choice is also written twice, once as RightFaceCorrect[round] ? LeftUp : RightUp and once as RightFaceCorrect[round] ? RightUp : LeftUp. These are the same mapping, with the condition negated for the wrong pick. A local Func<bool, string> that maps "right face" to RightUp and otherwise to LeftUp covers both. The loop reads RightFaceCorrect[round] into a local and passes it either negated or as it is. I name the lambda parameter differently from the loop local so the two scopes never compete for a name.

The wrong-pick sequence is the one place where the steps do not match. After the wrong pose it holds Neutral before raising both hands, while the correct pick goes straight to BothUp. So I keep the explicit hold(Neutral) in the wrong branch and share only the trailing raise-and-lower. Folding the whole branch into one "pick" helper with a flag would hide that difference.

Take round 0, where RightFaceCorrect[0] is true. Today the wrong pick evaluates true ? LeftUp : RightUp and gives LeftUp. Under the new lines, pick(!true) also gives LeftUp. Both versions give RightUp for the correct pick. In round 2 the entry is false, so both versions give RightUp for the wrong pick and LeftUp for the correct one. The script still starts with twelve blank lines and eighteen title lines. Each of the fifteen rounds adds eighteen lines, and rounds 0 and 2 add twenty-four more each. That makes 348 lines in the same order, so the escape task still sees the input used up at the same point.

The Recorder computes BothHandsUp by comparing HandLeft's Y with Head's Y and then HandRight's Y with Head's Y again. I will give it a small Func<JointType, bool> that says whether a joint is above the head, and call it for each hand. The lambda captures skeleton but runs only behind the existing skeleton != null check, which short-circuits. A frame with no skeleton still records false and never touches Joints. The comparison stays strictly greater-than, as the summary on the poses describes.

Nothing a caller sees changes. Frames, the Frame fields, RightFaceCorrect, the pose names and their values all stay. The tests check state names, tints, tracking and the final GamePlay30 state, and they should pass unchanged because the input is identical. If I wanted to pin this refactor down, a test could assert the exact text of the four pose constants. It could also compare a hand's raised Y with Head's Y, so that a future change to one piece cannot turn a raised hand into one that no longer counts as above the head.

I leave the two hold("") calls for the blank lines alone. They are already short and their comment explains the count.

@@ -22,10 +22,14 @@
         /// Head sits at Y 0.5, so a hand at 0.8 counts as raised and one at -0.3 as lowered, the
         /// same comparison the Recorder uses for BothHandsUp.
         /// </summary>
-        public const string Neutral = "Head=0,0.5,2 HandLeft=-0.3,-0.3,2 HandRight=0.3,-0.3,2 HipCenter=0,0,2";
-        public const string BothUp = "Head=0,0.5,2 HandLeft=-0.3,0.8,2 HandRight=0.3,0.8,2 HipCenter=0,0,2";
-        public const string LeftUp = "Head=0,0.5,2 HandLeft=-0.3,0.8,2 HandRight=0.3,-0.3,2 HipCenter=0,0,2";
-        public const string RightUp = "Head=0,0.5,2 HandLeft=-0.3,-0.3,2 HandRight=0.3,0.8,2 HipCenter=0,0,2";
+        const string Head = "Head=0,0.5,2 ", Hip = " HipCenter=0,0,2";
+        const string LeftDown = "HandLeft=-0.3,-0.3,2 ", LeftRaised = "HandLeft=-0.3,0.8,2 ";
+        const string RightDown = "HandRight=0.3,-0.3,2", RightRaised = "HandRight=0.3,0.8,2";
+        // Each pose is put together from the pieces above, so every position is written once.
+        public const string Neutral = Head + LeftDown + RightDown + Hip;
+        public const string BothUp = Head + LeftRaised + RightRaised + Hip;
+        public const string LeftUp = Head + LeftRaised + RightDown + Hip;
+        public const string RightUp = Head + LeftDown + RightRaised + Hip;
 
         // The answer key: true where the right face is correct, round by round.
         public static readonly bool[] RightFaceCorrect = { true, true, false, true, false, false, true, false, true, true, true, false, false, true, false };
@@ -71,31 +75,34 @@
         {
             var script = new StringBuilder();
             Action<string> hold = pose => { for (int line = 0; line < 6; line++) script.AppendLine(pose); };
+            // Both hands up, then hands down again; this leaves the title screen and follows
+            // every pick.
+            Action raiseBothHands = () => { hold(BothUp); hold(Neutral); };
+            // The pose raising only the hand on the right face's side when true, else the left.
+            Func<bool, string> pick = right => right ? RightUp : LeftUp;
             // Twelve blank lines, so nobody is tracked on the title screen at first.
             hold("");
             hold("");
             // Neutral, both hands up to leave the title screen, then hands down again before the
             // first pick.
             hold(Neutral);
-            hold(BothUp);
-            hold(Neutral);
+            raiseBothHands();
             for (int round = 0; round < RightFaceCorrect.Length; round++)
             {
+                bool rightFace = RightFaceCorrect[round];
                 // Rounds 0 and 2 get an extra wrong pick; e.g. RightFaceCorrect[0] is true, so
                 // round 0 first raises only the left hand.
                 if (round == 0 || round == 2)
                 {
-                    // A wrong pick first, then both hands up, which pick nothing.
-                    hold(RightFaceCorrect[round] ? LeftUp : RightUp);
+                    // A wrong pick first, lowered, then both hands up, which pick nothing.
+                    hold(pick(!rightFace));
                     hold(Neutral);
-                    hold(BothUp);
-                    hold(Neutral);
+                    raiseBothHands();
                 }
                 // The correct pick, then both hands up, which the tests expect to start the next
                 // round.
-                hold(RightFaceCorrect[round] ? RightUp : LeftUp);
-                hold(BothUp);
-                hold(Neutral);
+                hold(pick(rightFace));
+                raiseBothHands();
             }
             return script.ToString();
         }
@@ -177,6 +184,8 @@
                 }
                 depthVideo = latestDepthVideo;
                 var skeleton = Field<Skeleton>(game, "skeleton");
+                Func<JointType, bool> aboveHead = joint =>
+                    skeleton.Joints[joint].Position.Y > skeleton.Joints[JointType.Head].Position.Y;
                 // gameState is read as object and turned into its name, e.g. GamePlay or
                 // GamePlay12.
                 session.Frames.Add(new Frame
@@ -185,9 +194,7 @@
                     Left = Field<Color>(game, "leftImgColor"),
                     Right = Field<Color>(game, "rightImgColor"),
                     Tracked = skeleton != null,
-                    BothHandsUp = skeleton != null
-                        && skeleton.Joints[JointType.HandLeft].Position.Y > skeleton.Joints[JointType.Head].Position.Y
-                        && skeleton.Joints[JointType.HandRight].Position.Y > skeleton.Joints[JointType.Head].Position.Y
+                    BothHandsUp = skeleton != null && aboveHead(JointType.HandLeft) && aboveHead(JointType.HandRight)
                 });
             }
         }
